When the countdown on the common popup reaches zero, it always goes through the close path. That is wrong for a popup whose sensible outcome is OK or confirm, or whose table row hides the close button altogether: the caller has to hang its OK handling on the close callback, and then cannot tell a timeout from a player who really pressed close. Let the caller choose which of the three buttons the countdown stands for, separately for each popup shown. Countdowns that make no choice must keep ending in close, exactly as today.

The countdown ends with a hard call to OnClickClose. Whatever the popup asks, running out of time means close: the handler in onClose runs and the ones in onOK and onConfirm do not. For a question where silence means "no" that is right, and it should stay the default. For a notice that simply dismisses itself, or a prompt where silence means "go ahead", it is the wrong answer.

The table row makes this more awkward. A button with an empty language key is hidden, so a popup can show OK and no close button at all; the level-up popup is checked in the tests to look just like that. If a countdown runs on such a popup, it ends through a button the player never had, and a caller that only filled onOK gets nothing from the timeout.

There is a workaround, which is to put the same handler in onOK and onClose. It holds only while close is hidden. Once the popup offers both buttons, a player who presses close gets the OK behaviour too, because onClose cannot say whether it was reached by a press or by the clock. So the choice has to live in the panel, next to the place where the countdown ends.

I want the choice to be one of the three existing buttons and not a fourth callback for timeouts. A separate callback would raise new questions, such as whether onClose runs as well and what happens when it is unset. Naming a button raises none of them: the countdown calls the same OnClick method the button has, so the panel hides, the callbacks are cleared, the button's own action runs and onFinish comes last, in the order the header comment already describes.

The other option is an extra argument on CoroutineCountDown. That would work, but callers already configure this panel by setting onOK, onClose, onConfirm and onFinish after Open, and a countDownButton field beside those reads the same way. It also leaves the coroutine's signature alone, so a call such as CoroutineCountDown(5, "left {0}") compiles and behaves as before, and the choice can still change while the seconds run, since it is read only at zero.

The cost of a field is state that can leak from one popup to the next. If one popup picks OK and the following one picks nothing, the second must not inherit OK. Show is where callbacks and a running countdown from an earlier popup are already dropped, so the choice goes back to close there too. The rule for callers is therefore the one they know: set it after Open, because anything set before is overwritten. I mark the field NonSerialized, since a value picked in the inspector would be wiped by the first Show and only mislead.

Take a popup opened with onOK and onClose both set and a countdown of 3. Today the content shows 3, 2 and 1, one second apart, then OnClickClose runs and the onClose handler fires. With countDownButton set to eOK the same three values appear at the same pace, then OnClickOK runs and the onOK handler fires instead, while onClose stays silent. With the field left alone, the value is eClose and the result is the present one.

A countdown of 0 is the case to be careful with. It ends at once, inside the StartCoroutine call itself, because no wait comes before the end. Today that means close straight away; with eConfirm chosen beforehand it means confirm straight away. A caller who starts the coroutine first and sets the field on the next line would be too late and get close, so the doc comment on CoroutineCountDown should say that the choice comes first.

What if the chosen button is hidden by the row? I considered falling back to close, but that would quietly swap one handler for another, and close may be hidden as well. The present countdown already goes through close without looking at whether that button is shown, so I keep the same rule for all three and write it down. In the switch, close is the default branch, so the method always closes the popup one way or another.

Tests should pin down that an untouched popup still fires onClose at zero, that eOK and eConfirm each fire only their own handler followed by onFinish, and that a popup opened after one which chose eOK is back to close. Running these with 0 seconds avoids any waiting. The header comment and the summary on CoroutineCountDown both promise the close path today, so both need new wording, as does the comment in Show that lists what must not carry over.

@@ -3,8 +3,9 @@
  * three buttons, and a button with an empty key is hidden. Callers set onOK, onClose, onConfirm
  * and onFinish after Open, because Show clears them and stops any running countdown. Each button
  * hides the panel, clears every callback, then runs its own action and finally onFinish.
- * CoroutineCountDown updates the content once per second and closes through the close path when it
- * reaches zero.
+ * CoroutineCountDown updates the content once per second and, when it reaches zero, does what a
+ * press of the button chosen in countDownButton does. That is the close button unless the caller
+ * picks another one after Open, because Show puts the choice back to close.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,16 @@
 
 public class UICommonPopupPanel : MonoBehaviour
 {
+    /// <summary>
+    /// The button a countdown stands for when it runs out.
+    /// </summary>
+    public enum CountDownButton
+    {
+        eClose,
+        eOK,
+        eConfirm,
+    }
+
     public UILabel labelTitle;
     public UILabel labelContent;
     public GameObject goBtnOK;
@@ -30,6 +41,12 @@
     public Action onConfirm;
     public Action onFinish;
 
+    /// <summary>
+    /// Set after Open, like the callbacks. Kept out of the inspector because Show overwrites it.
+    /// </summary>
+    [NonSerialized]
+    public CountDownButton countDownButton = CountDownButton.eClose;
+
     public bool Open(string popupID)
     {
         return Open(popupID, null);
@@ -81,7 +98,8 @@
 
     /// <summary>
     /// contentFormat gets the seconds left as {0}. With 3 it shows 3, 2, 1 one second apart, then
-    /// closes; with 0 or less it closes at once.
+    /// closes through countDownButton; with 0 or less it does so at once, so choose the button
+    /// before starting the countdown.
     /// </summary>
     public IEnumerator CoroutineCountDown(int seconds, string contentFormat)
     {
@@ -91,7 +109,27 @@
             yield return new WaitForSeconds(1f);
         }
 
-        OnClickClose();
+        PressCountDownButton();
+    }
+
+    /// <summary>
+    /// Uses the same methods as the player's own press, so the callbacks run in the same order.
+    /// Like the close path, it does not matter whether the row shows the chosen button.
+    /// </summary>
+    void PressCountDownButton()
+    {
+        switch (countDownButton)
+        {
+            case CountDownButton.eOK:
+                OnClickOK();
+                break;
+            case CountDownButton.eConfirm:
+                OnClickConfirm();
+                break;
+            default:
+                OnClickClose();
+                break;
+        }
     }
 
     public void OnClickOK()
@@ -111,9 +149,10 @@
 
     void Show(PopupTableData ptd, string title, string content, Func<bool> onReward)
     {
-        // Clearing here stops callbacks and a countdown from an earlier popup carrying over into
-        // this one.
+        // Clearing here stops callbacks, a countdown and its chosen button from an earlier popup
+        // carrying over into this one.
         StopAllCoroutines();
+        countDownButton = CountDownButton.eClose;
         onOK = null;
         onClose = null;
         onConfirm = null;
